The rule that turns a highest-platform value into a bandana level is spelled out twice in `LadderBandanas`: once for the level and again, comparison by comparison, for the unlock text. Nothing keeps the two in step, so a later change to one can leave players with a level and a congratulation that disagree. The sprite id lookup is another long chain over the same five levels. The thresholds should be judged in one place, with text and sprite id following from the resulting level. Every value must still give the level, text and sprite id it gives today.

`GetBandageLevelFromHighestPlatform` walks five comparisons, from `levelsToUnlockBandana1` to `levelsToUnlockBandana5`, and returns 0 to 4 at the first threshold the value is still below, or 5 when it is below none. `GetBandageTextFromHighestPlatform` walks exactly the same five comparisons and returns null or one of the five unlocked texts. The only difference between them is what each branch returns, so the unlock rule exists in two copies.

The summary on the text method says it uses the same thresholds as the level lookup. That is true today only because the two chains happen to match; nothing enforces it. If someone makes a threshold exclusive in the level chain by turning `<` into `<=`, and misses the text chain, a value of exactly 10 against a second threshold of 10 gives level 1 together with `level2UnlockedText`. It would compile and look fine in most play sessions, because only values sitting right on a threshold reveal it.

This matters to a real caller: `LadderCompetition` asks for both the level and the text from its `highestPlatform` value, so a mismatch could surface around the same unlock. `InGameMenuController` takes the sprite id from its own `highestPlatform`. All three answers describe one bandana, and I want them to come from one decision about which level was reached.

So the level method becomes the only place that compares against thresholds. It puts the five fields in a local array in order and counts how many are reached, stopping at the first one that is not. The text method asks for that level and uses it as an index into a list of texts whose slot 0 is null. The sprite method already branches on `bandageLevel`, so its chain of equality tests becomes the same kind of indexed list, with null in slot 0.

Taking the thresholds 5, 10, 20, 30, 40 from the summary, a value of 12 currently fails `< 5` and `< 10`, passes `< 20`, and yields level 2 and `level2UnlockedText`. In the new form the count goes to 1 because 12 is at least 5, to 2 because it is at least 10, and stops because it is not at least 20. Slot 2 of the texts is `level2UnlockedText`, and slot 2 of the sprite ids is `Bandana2_ingame`, which is what the branch for level 2 returns now.

At the low end, a value of 4 passes the first comparison today, giving 0 and null. The new loop stops before its first increment, the level is 0, and slot 0 of both lists is null. At the top, 40 is not below 40, so the present chain falls through to 5. The loop reaches all five thresholds, ends because `bandageLevel` equals the array length, and also gives 5, without reading past the end of the array.

The loop has to stop at the first unreached threshold rather than count every threshold that is reached. With ascending values those are the same, but the thresholds are only assumed to be ascending. If they were set to 10, 5, 20, 30, 40, a value of 7 gives level 0 today because it is below the first. Counting all reached thresholds would give 1. Stopping early keeps 0, so even a badly ordered set behaves as it does now.

I considered collapsing the five threshold fields and five text fields into public arrays, which would look neater still. They are public members of a `MonoBehaviour`, so their values are probably set in the inspector and stored in a scene or prefab; renaming them would drop those values without a compile error. Building the arrays inside the methods leaves every field and its name alone and still reads the current values on each call, so a threshold adjusted while the game runs takes effect immediately, as now.

The cost is a small array per call, two in the text and sprite paths. I could fill cached arrays once at startup, but they would go stale when a field is changed later, which is a worse trade. The sprite method already concatenates and logs a string on every call, so the lookups are not written as allocation-free code today. If one of them turns out to be called every frame, that would need checking separately.

For the sprite ids I could build the name from the level number, since the five ids differ only in that digit. I prefer to keep the full names written out, because searching the project for `Bandana3_ingame` should still find where it is used. The index is safe as long as `bandageLevel` stays within 0 to 5. It presumably comes from the level lookup, as the log text suggests, and that method can return nothing outside that range. The log call itself stays where it is, and the text path gains no logging because the level method does not log.

The comments need to follow. The text summary should say that the text is picked by level and that level 0 has none, instead of claiming a second use of the thresholds. The level summary should tell the next reader that the thresholds are judged only there. The sprite summary stays true about level 0 and gains a remark on the order of the ids, because with an indexed list that order is what carries the meaning.

A test should set five distinct thresholds and five distinct texts, then check the level, text and sprite id together at one below, exactly at, and one above each threshold. The exact values matter most, since an inclusive bound turned exclusive is the likeliest slip. It should also cover a value below the first threshold, where text and sprite id are both null, one far above the last, which stays at level 5, and the badly ordered set above, so that the early stop is pinned down as well.

@@ -29,63 +29,36 @@
 
 	/// <summary>
 	/// Thresholds are compared in order and assumed ascending: with 5, 10, 20, 30, 40, a value of
-	/// 12 gives 2 and a value of 4 gives 0.
+	/// 12 gives 2 and a value of 4 gives 0. This is the only place that judges the thresholds; text
+	/// and sprite id follow from the level returned here.
 	/// </summary>
 	public int GetBandageLevelFromHighestPlatform(int highestPlatformVal)
 	{
-		if (highestPlatformVal < levelsToUnlockBandana1)
+		int[] thresholds = {
+			levelsToUnlockBandana1, levelsToUnlockBandana2, levelsToUnlockBandana3, levelsToUnlockBandana4, levelsToUnlockBandana5
+		};
+		int bandageLevel = 0;
+		// Stop at the first threshold that is not reached, even if a later one would be.
+		while (bandageLevel < thresholds.Length && highestPlatformVal >= thresholds[bandageLevel])
 		{
-			return 0;
+			bandageLevel++;
 		}
-		else if (highestPlatformVal < levelsToUnlockBandana2)
-		{
-			return 1;
-		}
-		else if (highestPlatformVal < levelsToUnlockBandana3)
-		{
-			return 2;
-		}
-		else if (highestPlatformVal < levelsToUnlockBandana4)
-		{
-			return 3;
-		}
-		else if (highestPlatformVal < levelsToUnlockBandana5)
-		{
-			return 4;
-		}
-		else return 5;
+		return bandageLevel;
 	}
 
 	/// <summary>
-	/// Uses the same thresholds as the level lookup; below the first threshold it returns null.
+	/// Picks the text by bandana level; level 0 has no text, so it returns null.
 	/// </summary>
 	public string GetBandageTextFromHighestPlatform(int highestPlatformVal)
 	{
-		if (highestPlatformVal < levelsToUnlockBandana1)
-		{
-			return null;
-		}
-		else if (highestPlatformVal < levelsToUnlockBandana2)
-		{
-			return level1UnlockedText;
-		}
-		else if (highestPlatformVal < levelsToUnlockBandana3)
-		{
-			return level2UnlockedText;
-		}
-		else if (highestPlatformVal < levelsToUnlockBandana4)
-		{
-			return level3UnlockedText;
-		}
-		else if (highestPlatformVal < levelsToUnlockBandana5)
-		{
-			return level4UnlockedText;
-		}
-		else return level5UnlockedText;
+		string[] unlockedTexts = {
+			null, level1UnlockedText, level2UnlockedText, level3UnlockedText, level4UnlockedText, level5UnlockedText
+		};
+		return unlockedTexts[GetBandageLevelFromHighestPlatform(highestPlatformVal)];
 	}
 
 	/// <summary>
-	/// Level 0 has no sprite, so it returns null.
+	/// Level 0 has no sprite, so it returns null. The ids are listed in level order, from level 0 up.
 	/// </summary>
 	public string GetBandageSpriteIdFromHighestPlatform(int highestPlatformVal)
 	{
@@ -93,27 +66,9 @@
 		
 		Debug.Log("BANDAGE LEVEL: "+bandageLevel);
 		
-		if (bandageLevel == 1)
-		{
-			return "Bandana1_ingame";
-		}
-		else if (bandageLevel == 2)
-		{
-			return "Bandana2_ingame";
-		}
-		else if (bandageLevel == 3)
-		{
-			return "Bandana3_ingame";
-		}
-		else if (bandageLevel == 4)
-		{
-			return "Bandana4_ingame";
-		}
-		else if (bandageLevel == 5)
-		{
-			return "Bandana5_ingame";
-		}
-		else
-			return null;
+		string[] spriteIds = {
+			null, "Bandana1_ingame", "Bandana2_ingame", "Bandana3_ingame", "Bandana4_ingame", "Bandana5_ingame"
+		};
+		return spriteIds[bandageLevel];
 	}
 }
